On the bunker screen, the animation that plays when a player switches between the fleets and resources tabs has its length and easing fixed in code. The main panel and the bottom panels always move at the same speed along the same curve, and trying any other feel means a programmer and a rebuild. Designers should be able to tune the duration and the ease from the inspector, separately for the main panel and for the bottom panels, with the same settings serving both tabs. Screens nobody has tuned must keep animating exactly as they do today.

The tab animation comes down to four calls to `_animationController.SwitchIntoState`, two in `AnimateFleetsTab` and two in `AnimateResourcesTab`. Each passes a manager name, a state name, a duration and an ease. The names differ from call to call, but the last two arguments are always `0.3f` and `Ease.InOutSine`. So the timing is one decision written out four times, and none of it can be reached from the inspector, even though the controller itself is already assigned there as a serialized field.

That is the whole need. The length and curve of a panel movement are matters of look, and the person who judges them usually works in the editor rather than in this class. At present, slowing only the bottom panels means finding the right two literals out of four and leaving the other two alone. Missing one would make the screen move differently depending on which tab is being entered.

I want two settings, split by what moves and not by which tab is entered. The code already draws that line: every switch addresses `VSM_BunkerScreen_Manager` once and `VSM_BunkerScreen_BottomPanelsManager` once. A split by tab would let the way to resources feel different from the way back, which is rarely wanted and doubles the fields to keep in step. One shared pair of values would be simpler still, but it would not allow the bottom panels to trail the main one, which is the most obvious thing to try.

A duration and an ease belong together, so I put them in a small serializable nested class, `PanelTransition`, and give the view two instances, `_mainPanelTransition` and `_bottomPanelsTransition`. Four loose fields would also work, but their names would have to carry the grouping and the defaults would be written twice. With the class, the present values of 0.3 and `InOutSine` stand in exactly one place. It stays private because only this view needs it, and the attribute calls for `using System;` at the top.

Defaults matter most for compatibility. Prefabs or scenes that already hold this view have no data for the new fields, and Unity then keeps what the field initializers produce, so they start at 0.3 and `InOutSine`. Once such an asset is saved again the values are stored with it, and from then on the asset decides, not the code. That is ordinary Unity behaviour, but it means that altering the initializers later will not retune assets saved in the meantime.

For the calls themselves I could simply swap the literals for properties in all four places. That leaves the pairing of manager and timing repeated per tab, and it would be easy to hand the bottom panels the main panel's settings in one of the two methods. A single `AnimatePanels` method, which takes the main state and the bottom state, ties each manager to its own transition once. The two tab methods then only say which states they want, which is the only thing that really differs between them.

I keep the parameters of `AnimatePanels` as strings, because `SwitchIntoState` already receives strings and the tab methods already build them with `ToString()`. The risk is that two strings can be passed in the wrong order, so I name the parameters `mainState` and `bottomPanelsState` and keep the order in which the calls run today, main panel first. The comment about names built from enum values has to move with the code: state names are still turned into strings in the tab methods, while manager names are now turned into strings in the shared one.

Take a switch to the fleets tab with nothing tuned. Under the present lines the controller gets `State_Bunker_Fleets` with 0.3 and `InOutSine`, then `State_ShowFleets` with 0.3 and `InOutSine`. Under the new lines both transitions still hold their initial values, so the controller gets the same two calls with the same four arguments each, in the same order. An untouched screen cannot show a difference.

Now suppose a designer sets the bottom panels to 0.5 and `Ease.OutQuad` and leaves the main panel alone. Today there is nowhere to enter that, and a switch to resources runs both movements at 0.3. With the new fields, `State_Bunker_Resources` still goes out with 0.3 and `InOutSine`, while `State_ShowResources` goes out with 0.5 and `OutQuad`. Going back to fleets uses the same two timings, so the bottom panels trail by 0.2 s in both directions.

The duration needs bounds in the inspector, since a negative number has no meaning there. I limit it with `Range` to between 0.05 and 2 seconds. I leave zero out on purpose: how the controller treats a zero length would still have to be checked, and an instant jump is a different wish from tuning an animation. The ease is a plain enum field, so the inspector offers every member of `Ease`, including a few that are of little use for this. I accept that, because filtering them would take a custom drawer out of proportion to the need.

The description at the top of the file says that both managers move over 0.3 s with a sine ease. That turns into a statement about defaults only, so I reword it to say that each has its own inspector settings and what they start from. Nothing public is added. The new fields are private and serialized, so code that uses the view should not notice them, and the only visible addition is a titled group in the inspector.

A test should pin the defaults first: on a freshly created view, both transitions report 0.3 and `InOutSine`. The second case worth having gives the two transitions different values, switches to each tab in turn, and checks that the main manager always receives the main timing and the bottom manager the bottom timing. That catches the one mistake this arrangement could hide, a crossed pair. Observing the calls probably needs a stand-in for the controller; failing that, a look in the editor with two clearly different durations shows the same thing.

@@ -3,8 +3,10 @@
  * Initializing, activating and deactivating the screen passes through to both tab views. A toggle
  * handler acts only once its toggle is on. It then activates the matching tab, deactivates the
  * other, logs the tab to analytics and animates the layout. Each animation moves two state
- * managers, the main panel and the bottom panels, over 0.3 s with a sine ease.
+ * managers, the main panel and the bottom panels. Each of the two has its own duration and ease,
+ * set in the inspector and shared by both tabs; they start out as 0.3 s with a sine ease.
  */
+using System;
 using Core;
 using DG.Tweening;
 using QUATELOR.Common.BaseMVVM;
@@ -16,6 +18,28 @@
 {
     public sealed class BunkerScreenView : ScreenViewBase<ViewModelBunkerScreen, SParamsBunker>
     {
+        /// <summary>
+        /// How long one group of panels moves when the tab changes, and along which ease.
+        /// The initial values apply until others are set in the inspector.
+        /// </summary>
+        [Serializable]
+        private sealed class PanelTransition
+        {
+            // In seconds. Zero is left out of the range, so a tab switch always stays an animation.
+            [SerializeField, Range(0.05f, 2f)] private float _duration = 0.3f;
+            [SerializeField] private Ease _ease = Ease.InOutSine;
+
+            public float Duration
+            {
+                get { return _duration; }
+            }
+
+            public Ease EaseType
+            {
+                get { return _ease; }
+            }
+        }
+
         #region Editor
 
         [SerializeField] private UIToggle _fleetsToggle;
@@ -25,6 +49,10 @@
         [SerializeField] private ResourcesTabView _viewResourcesTab;
 
         [SerializeField] private ViewStateControllerBunkerScreen _animationController;
+
+        [Header("Tab switch animation")]
+        [SerializeField] private PanelTransition _mainPanelTransition = new PanelTransition();
+        [SerializeField] private PanelTransition _bottomPanelsTransition = new PanelTransition();
 
         #endregion
 
@@ -103,24 +131,34 @@
 
         private void AnimateFleetsTab()
         {
-            // The manager and state names are passed as strings built from enum values, so
-            // renaming those enum members changes which states are switched.
-            _animationController.SwitchIntoState(VSM_BunkerScreen.Managers.VSM_BunkerScreen_Manager.ToString(),
+            // The state names are passed as strings built from enum values, so renaming those
+            // enum members changes which states are switched.
+            AnimatePanels(
                 VSM_BunkerScreen.VSM_BunkerScreen_Manager.State_Bunker_Fleets.ToString(),
-                0.3f, Ease.InOutSine);
-            _animationController.SwitchIntoState(VSM_BunkerScreen.Managers.VSM_BunkerScreen_BottomPanelsManager.ToString(),
-                VSM_BunkerScreen.VSM_BunkerScreen_BottomPanelsManager.State_ShowFleets.ToString(),
-                0.3f, Ease.InOutSine);
+                VSM_BunkerScreen.VSM_BunkerScreen_BottomPanelsManager.State_ShowFleets.ToString());
         }
 
         private void AnimateResourcesTab()
         {
+            AnimatePanels(
+                VSM_BunkerScreen.VSM_BunkerScreen_Manager.State_Bunker_Resources.ToString(),
+                VSM_BunkerScreen.VSM_BunkerScreen_BottomPanelsManager.State_ShowResources.ToString());
+        }
+
+        /// <summary>
+        /// Moves the main panel and the bottom panels into the given states, each with its own
+        /// transition settings.
+        /// </summary>
+        private void AnimatePanels(string mainState, string bottomPanelsState)
+        {
+            // The manager names are strings built from enum values too, so the same care applies
+            // when renaming them.
             _animationController.SwitchIntoState(VSM_BunkerScreen.Managers.VSM_BunkerScreen_Manager.ToString(),
-                VSM_BunkerScreen.VSM_BunkerScreen_Manager.State_Bunker_Resources.ToString(),
-                0.3f, Ease.InOutSine);
+                mainState,
+                _mainPanelTransition.Duration, _mainPanelTransition.EaseType);
             _animationController.SwitchIntoState(VSM_BunkerScreen.Managers.VSM_BunkerScreen_BottomPanelsManager.ToString(),
-                VSM_BunkerScreen.VSM_BunkerScreen_BottomPanelsManager.State_ShowResources.ToString(),
-                0.3f, Ease.InOutSine);
+                bottomPanelsState,
+                _bottomPanelsTransition.Duration, _bottomPanelsTransition.EaseType);
         }
     }
 }
